Several interface strings carry tokens such as {name}, {num}, {level}, {place} and {price}, but nothing alongside the text table fills them in. Every caller has to repeat its own substitution. I want one shared way to get a string with its named tokens filled from supplied values, so all screens substitute them the same way.

The text table maps ids to raw English strings. Many of them hold brace-marked tokens: "dialog_unlock_text2" is "or you can unlock it now for just ${price}!", and "share_dialog_tournament_description" is "{name} finished #{place} and shared bonus coins with you!". The header comment says outright that nothing here fills these in. Elsewhere the program looks text up with TryGetValue and falls back to the key itself, so the raw template is all a caller gets. Every dialog that shows a number or a name has to do its own replacement, and the table lives here without the one operation its values need.

I am adding a static Format method next to the table. It takes an id and a dictionary of token names to values. It looks the id up with the same rule the program already uses, returning the id when it is missing, then replaces each "{key}" with its value. I am choosing named values over positional string.Format arguments for two reasons. The strings use names rather than {0}, and some contain literal characters next to the braces, such as "$" and "#". Those must stay as they are. Plain string.Replace on the exact token leaves them alone.

For edge cases, a token with no supplied value stays in the output as written, so a gap shows on screen instead of disappearing silently. A null value is skipped for the same reason, and a null values dictionary just returns the stored text. Tokens outside the five in the header, such as {slot_name}, {betNum}, {winNum} and {status}, work the same way because the method has no fixed list. The header comment has to change, since it would otherwise say that nothing fills the tokens in. The existing lookup keeps working unchanged.

Take "dialog_unlock_text2" with price "4.99". Today the lookup yields "or you can unlock it now for just ${price}!". Format gives "or you can unlock it now for just $4.99!". With name "Player" and place "3", the tournament description becomes "Player finished #3 and shared bonus coins with you!". A test should pin both results, plus an unknown id coming back unchanged and an unfilled token staying literal.

@@ -3,7 +3,8 @@
  * together with lists of short quotes keyed by slot symbol name. Both tables are static readonly
  * and are built once, when the type is first used, so a duplicate key in either initializer throws
  * at that point. Several values contain brace-marked tokens such as {name}, {num}, {level},
- * {place} and {price}, which nothing here fills in. The leading and trailing spaces in values such
+ * {place} and {price}, which Format fills in from a table of named values. The leading and
+ * trailing spaces in values such
  * as "Total Players: " and " Coins" belong to the text.
  */
 using System.Collections.Generic;
@@ -113,6 +114,27 @@
 	};
 	
 	/// <summary>
+	/// Returns the text for id with each {token} named in values replaced by its value. An id that
+	/// is not in the table is returned unchanged. Tokens with no value in values, or a null value,
+	/// stay as written so a missing value is easy to spot. Literal marks such as "$" or "#" next to
+	/// a token are kept.
+	/// </summary>
+	public static string Format(string id, Dictionary<string,string> values) {
+		string res;
+		if (!text.TryGetValue(id, out res)) {
+			return id;
+		}
+		if (values != null) {
+			foreach (KeyValuePair<string,string> pair in values) {
+				if (pair.Value != null) {
+					res = res.Replace("{" + pair.Key + "}", pair.Value);
+				}
+			}
+		}
+		return res;
+	}
+	
+	/// <summary>
 	/// Maps each symbol name string, including "7", "J" and "A", to a list of quotes. Cherry has
 	/// three quotes and each other symbol has two. The "#" marks are stored as part of each quote
 	/// and sit between its phrases. Lookups on a name not listed here throw KeyNotFoundException
